FilesContainer holds three separate arrays of file stamps: custom code, project custom code and language. It offers no way to treat them as a whole. Anyone who needs the total number of files, or wants to visit every stamp once, has to handle each array in turn and remember that any of them may be unset. Please let callers read the total through `FileCount` and walk every stamp through `GetAllFiles()`, in the order custom code, project custom code, language. An unset array should count as having no files. The existing properties and the serialized form must stay as they are.

FilesContainer is a plain bundle. Each array has its own property, and the Language accessor shows the pattern: the getter hands back the field and the setter stores whatever it is given. Nothing on the class speaks for the three arrays together, although GetObjectData already handles them as one unit, writing customCode, customCodeForProjectCustom and language one after another under version 1.

The gap matters most because of null. The setter accepts null without complaint, and a container whose arrays are never assigned simply holds null in them. So a caller who wants a total cannot just add three Length values; it needs three null checks first. A caller who wants to visit every stamp needs three loops with the same checks. Forgetting a check gives a NullReferenceException, and forgetting one of the arrays gives a quietly wrong total, which is worse.

I put the knowledge of which arrays exist, and in what order, in one private iterator, GetAssignedGroups. It lists the three fields and yields those that are not null. FileCount sums the lengths of what it yields, and GetAllFiles yields each element of each array. Since both go through the same helper, the count and the walk cannot disagree about what belongs to the bundle, and a future fourth array needs to be added to only one list for both members to include it.

One alternative is to make the setters turn null into an empty array, so that callers could add lengths directly. That changes what the existing properties return and what AddValue receives, since a null array would then be stored as an empty one. I don't want either side effect. Another is to have the class implement IEnumerable itself, but serializers and binding code often treat enumerable types specially, so an ordinary method is the safer choice. Returning one concatenated array would also work, but it copies everything even for a caller that stops at the first match.

Take a container with two custom code stamps, null for project custom code, and three language stamps. Today the caller writes the sum itself, and the middle Length throws unless it is guarded. With the new members FileCount gives 5, and GetAllFiles yields the two custom code stamps followed by the three language stamps. A container with none of its arrays assigned gives a FileCount of 0 and an empty sequence, so no check is needed before looping.

GetAllFiles is lazy, so timing deserves a thought. The helper gathers the three references when enumeration begins, so assigning a different array to Language halfway through a loop does not alter that loop; the next enumeration picks the new array up. Replacing an element inside an array that has not been reached yet does show through, because the arrays are not copied. Null elements are neither skipped nor left out of the count: an array of length 3 contributes 3 to both, whatever it contains. Repeated stamps are not merged either, since the class only bundles what it is given.

The serialized form needs no change. The total can always be derived from the arrays, so storing it would add a key and call for a higher version with no benefit. GetObjectData keeps writing the same four entries, and the version stays 1. The opening comment describes what the class does, so it should mention the combined view and say that it is not stored. The only import required is System.Collections.Generic, for the IEnumerable return types.

Tests should pin down the mixed case with a null in the middle, the fully unassigned container, and the order of the sequence using distinguishable stamps in each array. An empty array should behave like a null one for both members. One more useful check is that the number of items from GetAllFiles equals FileCount, both before and after one of the properties is reassigned. A serialization round trip that compares FileCount on both sides would also confirm that the total follows the restored arrays.

@@ -1,12 +1,14 @@
 /*
  * Bundles three SynchronizationFileStamp arrays, for custom code, project custom code and
- * language, and serializes them under explicit keys with a version number. The writer stores
+ * language. FileCount and GetAllFiles present the three as one list, and neither is stored. The
+ * class serializes the arrays under explicit keys with a version number. The writer stores
  * version 1, and the deserialization constructor reads a stream without a version as version 1, so
  * both paths agree on the key set. Adding a field means raising the written version and reading
  * that field only under a matching version check, as ContentFolderPackage does for its second
  * version.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -75,6 +77,37 @@
             get { return language; }
             set { language = value; }
         }
+
+        /// <summary>
+        /// Number of stamps in all three arrays together. An unset array counts as zero.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SynchronizationFileStamp[] files in GetAssignedGroups())
+                {
+                    count += files.Length;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Walks every stamp in the order custom code, project custom code, language. Unset arrays
+        /// are skipped.
+        /// </summary>
+        public IEnumerable<SynchronizationFileStamp> GetAllFiles()
+        {
+            foreach (SynchronizationFileStamp[] files in GetAssignedGroups())
+            {
+                foreach (SynchronizationFileStamp file in files)
+                {
+                    yield return file;
+                }
+            }
+        }
         #endregion // Public members
 
         /// <summary>
@@ -90,5 +123,19 @@
             info.AddValue("customCodeForProjectCustom", this.customCodeForProjectCustom, typeof(SynchronizationFileStamp[]));
             info.AddValue("language", this.language, typeof(SynchronizationFileStamp[]));
         }
+
+        /// <summary>
+        /// The arrays that are set, in the order FileCount and GetAllFiles rely on.
+        /// </summary>
+        private IEnumerable<SynchronizationFileStamp[]> GetAssignedGroups()
+        {
+            foreach (SynchronizationFileStamp[] files in new SynchronizationFileStamp[][] { customCode, customCodeForProjectCustom, language })
+            {
+                if (files != null)
+                {
+                    yield return files;
+                }
+            }
+        }
     }
 }
